An explosion can end up bigger than the size it was given. Growth is applied once per frame from the frame's time, and nothing stops the last step at the target. The scale therefore overshoots ExplosionSize for a frame, and the light grows with it. On a slow frame or hitch the overshoot can be large, even past the 20 cap, so a blast can briefly reach further than intended. Growth should also not depend on frame rate. Explosions should grow smoothly and stop exactly at their size, whatever the frame time, and then be destroyed as before.

Today Update checks whether the scale is already greater than the target size and destroys the object if so. Otherwise it computes one growth step from the current scale, Time.deltaTime and DetonateExplosionStepModifier, divided by the target size. It then adds that step times Time.deltaTime to each axis of the scale and grows the light's range and intensity by the same amount, times their modifiers. Nothing compares the new scale with the target before it is written. The frame in which the scale crosses ExplosionSize leaves it above the target. It stays there until the next frame's check destroys the object.

How far it overshoots depends on how long that frame was. The step is one explicit increment over the whole of Time.deltaTime. The clamp in the ExplosionSize setter only limits the target, not the scale the object actually reaches. Take a size of 8, a current scale of 7.9, the step modifier at 0 for simplicity, and a 0.5 second hitch. The step is (7.9 + 0.5) / 8 = 1.05, and the scale jumps by 0.525 to 8.425. The light is pushed up by 0.525 times each modifier. With a size of 20 the same thing gives a scale above 20, so the cap is not really honoured. The explosion is probably the collider that sets off neighbouring detonations, so an oversized last frame can reach things it should not. A single large step also makes the whole growth curve depend on frame rate.

I want two things. Long frames should be split into short slices, and the slice that reaches the target should be cut off exactly at the target. I'll add a constant for the longest slice, 1/60 of a second, since that matches a normal frame. Update will walk through Time.deltaTime in slices of at most that length. Each slice goes to a private Grow method, and the loop stops early once the scale reaches ExplosionSize. Grow keeps the existing growth formula, including its comment. It uses the slice length where the frame time used to be, both inside the numerator and as the multiplier. Then it limits the growth so that the current scale plus growth never exceeds the target.

I also considered only clamping the scale after the existing single step. That fixes the overshoot but keeps growth tied to frame rate, so a hitch still crams a whole second of exponential-style growth into one jump. Sub-stepping is cheap here, because a frame of normal length is one slice and behaves as before.

The light needs to follow the scale. The old increments were modifier times step times Time.deltaTime, which is exactly the scale growth. So in Grow I increase range and intensity by their modifier times the actual growth. When nothing is clamped this is the same quantity as before. On the final slice the light grows only as much as the scale did, so it does not overshoot either. The scale is now written as Vector3.one times the new size instead of adding to x, y and z separately. Start sets a uniform scale and all three axes always received the same increment, so this changes nothing.

The destroy check changes from greater-than to greater-or-equal. With clamping, the scale lands exactly on the target, and a strict comparison would then leave the object alive forever. It would grow by zero every frame. The lifetime stays as before: in the frame that reaches the size, the scale sits at the target, and in the next frame the object is destroyed, just as it used to sit at the overshoot size for one frame. In the example above, the 0.5 second hitch becomes slices of 1/60 second, each growing by roughly 0.0165. After about seven slices the scale reaches 8, the last slice is cut short, and the loop stops at exactly 8. The light has grown by 0.1 times each modifier instead of 0.525.

There are edge cases to consider. With Time.deltaTime at zero, as when paused, the loop does not run. The loop always ends, because the remaining time shrinks by a positive slice each pass, even if a strange negative step modifier made growth zero or negative. The greater-or-equal check also covers an unset ExplosionSize of 0 when the minimum scale is 0. The old code would divide by zero there and write an infinite value into the scale; now the object is destroyed at once. One small difference: if a target size exactly equals the starting scale, the explosion is now destroyed at once instead of growing for one frame first.

The ExplosionSize getter and setter keep their behaviour. Callers that read it back for scoring, or assert a value of 8, see the same numbers. PlayerOrigin, OriginChain and DistanceModifier are untouched. I'll update the class summary and the comments at the top of Update, and note at the setter that the scale now stops at this size.

A test should pin down a few things. After any sequence of frame times, including one very long frame, the scale never exceeds ExplosionSize. With a size above 20 the scale never goes past 20. The object is destroyed in the frame after the target is reached. Light range and intensity should grow by the modifier times the total scale growth.

@@ -1,10 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Grows an explosion from the minimum size up to ExplosionSize, then destroys it.
+/// Grows an explosion from the minimum size up to exactly ExplosionSize, in steps short enough
+/// that a slow frame cannot push it past that size, then destroys it.
 /// </summary>
 public class Detonate : MonoBehaviour {
 	private const float MAX_EXPLOSION_SIZE = 20.0f;
+	// Longest slice of time a single growth step may cover. Long frames are split into several
+	// steps so growth does not depend on the frame rate.
+	private const float MAX_GROWTH_STEP = 1.0f / 60.0f;
 
 	// declare globals
 	public Transform _transform;
@@ -34,31 +38,50 @@
 	
 	void Update () {
 		// ExplosionSize must be set before the first Update, because the growth step divides by
-		// it.
-		if (_transform.localScale.x > _explosionSize.x) {
+		// it. Once the scale has reached ExplosionSize the explosion is destroyed.
+		if (_transform.localScale.x >= _explosionSize.x) {
             Destroy(gameObject);
-        } else {		
-			// Have explosion grow slower at close range and faster at a distance. Weee!
-			float _explosionStep = (_transform.localScale.x + Time.deltaTime + GlobalAccessor.Instance.DetonateExplosionStepModifier) / _explosionSize.x;
+        } else {
+			// Split long frames into short steps so a hitch cannot overshoot the final size.
+			float remainingTime = Time.deltaTime;
+			while (remainingTime > 0.0f && _transform.localScale.x < _explosionSize.x) {
+				float stepTime = (remainingTime < MAX_GROWTH_STEP) ? remainingTime : MAX_GROWTH_STEP;
+				Grow(stepTime);
+				remainingTime -= stepTime;
+			}
+		}
+	}
 
-			// Update explosion scale
-			_transform.localScale = new Vector3 (_transform.localScale.x + (_explosionStep) * Time.deltaTime,
-			                                     _transform.localScale.y + (_explosionStep) * Time.deltaTime,
-			                                     _transform.localScale.z + (_explosionStep) * Time.deltaTime);
-	
-			// explosion light grows as it expands
-			_transform.light.range += GlobalAccessor.Instance.DetonateRangeModifier * _explosionStep * Time.deltaTime;
-			
-			// explosion light intensity increases as it expands
-			_transform.light.intensity += GlobalAccessor.Instance.DetonateLightModifier * _explosionStep * Time.deltaTime;
+	// Grows the explosion and its light for one step lasting stepTime seconds. The scale never
+	// goes beyond ExplosionSize, and the light only grows by as much as the scale did.
+	private void Grow (float stepTime) {
+		float currentSize = _transform.localScale.x;
+
+		// Have explosion grow slower at close range and faster at a distance. Weee!
+		float _explosionStep = (currentSize + stepTime + GlobalAccessor.Instance.DetonateExplosionStepModifier) / _explosionSize.x;
+
+		// Clamp growth so the explosion lands exactly on its final size
+		float growth = _explosionStep * stepTime;
+		if (currentSize + growth > _explosionSize.x) {
+			growth = _explosionSize.x - currentSize;
 		}
+
+		// Update explosion scale
+		_transform.localScale = Vector3.one * (currentSize + growth);
+
+		// explosion light grows as it expands
+		_transform.light.range += GlobalAccessor.Instance.DetonateRangeModifier * growth;
+
+		// explosion light intensity increases as it expands
+		_transform.light.intensity += GlobalAccessor.Instance.DetonateLightModifier * growth;
 	}
 
 	// Properties
 	public float ExplosionSize {
 		get { return _explosionSize.x; }
 		set { 
-			// Sizes above 20 are clamped to 20.
+			// Sizes above 20 are clamped to 20. The explosion's scale stops exactly at this size
+			// and never grows past it.
 			value = (value < MAX_EXPLOSION_SIZE) ? value : MAX_EXPLOSION_SIZE;
 			_explosionSize = Vector3.one * value; }
 	}
